The href of a remote connection is only treated as an href if its stored text starts with lowercase "http". If someone clears the field, types an address without a scheme, writes the scheme in capitals or leaves a leading space, the value is saved as-is. It then reads back as a second connection string and the href is lost. Saving an href should accept these inputs and always store something that reads back as the href.

A connection's two level-2 children are told apart only by their text. GetChildNode returns the first descendant whose text starts with "http" as the href, and the first one that does not as the connection string. SaveHref takes whatever the caller passes and writes it straight into the href child, or into a new child if none matched. The index page passes the raw text box contents, so the stored text is exactly what the user typed. Anything that does not begin with lowercase "http" breaks the scheme. An empty box, " HTTPS://localhost " or "localhost:8080" all turn the href child into a node that looks like a connection string. After that, GetHref returns an empty string. GetConnectionString may return the old href node instead of the real connection string, depending on descendant order. The next SaveHref finds no href child and creates a third one.

I want SaveHref to store a normalised value that always satisfies the prefix rule. A private helper trims the input and returns the "http://" placeholder when nothing is left, which is the same text MakeNew gives a fresh connection. It rewrites an "http://" or "https://" prefix in any letter case to lowercase, and puts "http://" in front of anything else that does not start with lowercase "http". SaveHref uses that value both when it updates the existing child and when it creates a missing one. I considered making GetChildNode compare without regard to case or whitespace. That would not help an empty or scheme-less href, and it would change how stored data is read everywhere. Fixing the value on the way in is the narrower choice. Doing the same in SaveConnectionString is not needed, because connection strings do not begin with "http".

Some examples. An empty input used to store "", which afterwards reads back as a connection string. It now stores "http://", so the text box shows the same placeholder as for a new connection. " HTTPS://localhost " used to be stored untouched and was invisible to GetHref. It now becomes "https://localhost". "localhost:8080" becomes "http://localhost:8080". Values that already start with "http://" or "https://" in lowercase come through unchanged apart from trimming, so some values that save correctly today, such as "httpS://host" or one with a trailing space, are now rewritten. A null href, which the text box never supplies, is treated as empty instead of being written as null text.

The existing rule, used by GetChildNode and the comment at the top of the file, still holds: the href child is the one whose text starts with "http". Only what gets written changes, for inputs that broke before and for working ones with surrounding spaces or a mixed-case scheme. The caller that builds serverUrl from GetHref now gets "http://" for a cleared field, where before it got an empty string via the missing href child. It probably already copes with that value, because it is what every new connection starts with, but I still have to check.

A test should save an empty href, a capitalised scheme with surrounding spaces, and a bare host. After each, GetHref should return the normalised text and GetConnectionString should still return the value saved earlier. It should also confirm that repeated saves never add a third child.

@@ -114,6 +114,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings an href into the form GetChildNode recognises, so it is never read back as the
+        /// connection string: trimmed, an empty value becomes the "http://" placeholder MakeNew
+        /// stores, an http or https scheme is lowercased, and anything else gets "http://" in front.
+        /// </summary>
+        private static string NormalizeHref(string href)
+        {
+            string trimmed = (href ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+                return "http://";
+            if (trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                return "http://" + trimmed.Substring(7);
+            if (trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return "https://" + trimmed.Substring(8);
+            if (trimmed.StartsWith("http"))
+                return trimmed;
+            return "http://" + trimmed;
+        }
+
         public static void SaveConnectionName(int nodeId, string connectionName)
         {
             CMSNode connection = new CMSNode(nodeId);
@@ -143,15 +162,16 @@
             bool nodeSaved = false;
             if (nodeId > 0)
             {
+                string storedHref = NormalizeHref(href);
                 CMSNode hrefNode = GetChildNode(nodeId, ChildNodeType.Href);
                 if (hrefNode != null)
                 {
-                    hrefNode.Text = href;
+                    hrefNode.Text = storedHref;
                     nodeSaved = true;
                 }
                 if (!nodeSaved)
                 {
-                    CMSNode.MakeNew(nodeId, objectType, 0, 2, href, Guid.NewGuid());
+                    CMSNode.MakeNew(nodeId, objectType, 0, 2, storedHref, Guid.NewGuid());
                 }
             }
         }
